Running the A1 divergence calculation does not always report a clean flat state. Bars before the first signal show whatever Stop and TradeSide were left from an earlier run, or the field defaults, instead of the flat values a close produces. A null entry in the bar list also crashes the run instead of being skipped. Each run should start flat and tolerate null entries.

Calculate resets only IsInTrade before walking the bars. Stop and TradeSide are left alone, and its own summary says so. Every bar gets an indicator whose values are the pair TradeSide and Stop, so each bar before the first signal repeats whatever those fields held.

On a fresh instance that means Stop is 0 and TradeSide is the enum default. After a close, though, the flat state is written as TradeSide Close with Stop -1. So the same flat condition is reported two different ways. On a second Calculate call the problem is worse. Suppose the previous run ended in a long with Stop 98.5. Every bar of the new series then reports Long at 98.5 until something assigns the fields, although IsInTrade is false and no position exists.

The fix is to start each run in exactly the state a close leaves: IsInTrade false, TradeSide Close, Stop -1. I prefer this to introducing a separate "none" marker. The close branches already define -1 and Close as the flat representation, so consumers of the output see one convention throughout.

The second problem sits a few lines lower. CurrentBarIndex is assigned from bar.BarIndex before the null check. A null entry therefore throws a NullReferenceException on that assignment, even though the comment below promises such entries are skipped. Reading BarIndex also depends on the precondition, stated in the field comment, that BarIndex equals the list position. CurrentBarIndex is used as a position in Data.Data. For a series whose first bar carries BarIndex 100, the prior-bar and RSI lookups would probably reach slot 99 and beyond, which is out of range or the wrong bar.

The index only ever serves as an offset into data.Data, so I count positions in the loop itself. The counter advances for every slot, null or not, which keeps later bars aligned with their real positions. Dereferencing the bar is no longer needed. I would rather not switch to a for loop over data.Data. I only know the list is indexable, not whether it exposes Count or Length, and a counter beside the existing foreach needs neither. The field comment on CurrentBarIndex and the Calculate summary both become false and need rewriting.

A test should cover four things. First, run Calculate twice on one instance, the first series ending in a position and the second with no signals; every bar of the second run should carry Close and -1. Second, a fresh run with no signals should give the same pair. Third, a list containing a null entry should produce no indicator for that slot and no exception. Fourth, a series whose BarIndex values start at a non-zero number should resolve bar positions from the start of the list.

@@ -41,8 +41,9 @@
                 TradeSides TradeSide;
 
                 /// <summary>
-                /// CurrentBarIndex is taken from the bar's BarIndex but used as a position in
-                /// Data.Data, so BarIndex must equal the bar's list position.
+                /// CurrentBarIndex is the bar's position in Data.Data, counted by Calculate as it
+                /// walks the list. The bar's own BarIndex is not used, so a series whose BarIndex
+                /// values do not start at zero still resolves prior bars by position.
                 /// </summary>
                 OHLCEntry CurrentBar;
                 int CurrentBarIndex;
@@ -70,19 +71,28 @@
                 #endregion Variables
 
                 /// <summary>
-                /// Only IsInTrade is reset here; Stop and TradeSide keep whatever they held until a
-                /// signal or close on this run assigns them.
+                /// The position state is reset to flat before the first bar: not in a trade,
+                /// TradeSide Close and Stop -1, the same values a close leaves behind. Bars before
+                /// the first signal therefore report the flat state rather than leftovers from an
+                /// earlier run or the field defaults.
                 /// </summary>
                 public void Calculate(OHLCDataList data)
                 {
                     SettingsVals = new Settings();
                     Data = data;
                     IsInTrade = false;
-
+                    TradeSide = TradeSides.Close;
+                    Stop = -1;
+
+                    // Positions are counted here instead of read from BarIndex, because lookups
+                    // treat CurrentBarIndex as an offset into data.Data. The counter advances for
+                    // null entries too, so later bars keep their real positions.
+                    int position = 0;
                     foreach (var bar in data.Data)
                     {
                         CurrentBar = bar;
-                        CurrentBarIndex = bar.BarIndex;
+                        CurrentBarIndex = position;
+                        position++;
 
                         // A null entry in the list is skipped entirely and gets no output
                         // indicator.
